The paging test for the multipage text window states that Prev is hidden on the first page and Next on the last, but checks this at only a few stops. A Prev button that stays up after paging back to the first page, or a Next button that never returns after leaving the last, goes unnoticed. Only one page size is tried, and never a text that fits on a single page. We want both buttons and the text checked on every page in both directions, for other page sizes and a one-page text too, without losing any present check.

The test prepares a seven-line text with a page break, gets the pages "A\nB", "C\nD\nE" and "F", and clicks back and forth between them. The comment above the first call gives the rule for the buttons: Prev is hidden on the first page and Next on the last. The assertions cover that rule thinly. Prev is checked when the text is first prepared, Next is checked on "F", and Prev is checked once more on the second page of the replacement text. Everywhere else only the text is compared.

The transitions back are the real gap. After the click on Prev that returns to "A\nB", the present lines compare the text and move on. If the window forgot to hide Prev there, the test would still pass. Likewise, after leaving "F" for "C\nD\nE" nothing directly asserts that Next is showing again. The replacement text has the same hole: its first page is never looked at, only the state after a click on Next. Hiding a button at one end and forgetting to restore it is an easy mistake in paging code, so these are the stops worth pinning.

I could repeat three assertions after every click, but that gets long and the next case would again skip some of them. A helper that takes a text and its expected pages is better, because the button rule then follows from the page index: Prev is active when the index is above zero, Next when it is below the last index. I call it WalkPages and make it a static method beside the test, taking the window, the two buttons, the text and the pages. The buttons are passed in because the test already holds them as GameObjects.

The helper goes to the last page, back to the first, and to the last again. The second trip forward matters for two reasons. It shows that Next works after a return, and it leaves the window away from the first page, so whatever text is prepared next has to restart the paging itself. If the walk stopped on the first page, the existing check on restarting would quietly become weaker, since it now begins from page two of three.

Take "A\nB\nC\nD\nE" with two lines per page. The present test has no such case. With the new lines the expected pages are "A\nB", "C\nD" and "E", and the walk stops at indexes 0, 1, 2, 1, 0, 1, 2. At index 0 Prev must be inactive and Next active, at 1 both active, at 2 Prev active and Next inactive. For the original text, the return to "A\nB" today checks one string; it now also requires Prev to be inactive.

A text that fits on one page is the boundary where both rules apply at once. For "A\nB" as the only page, the last index is 0, the helper makes no clicks, and both buttons must be inactive. It is prepared while the window sits on the second page of the earlier text, so it also checks that the old page position is dropped. The other new text, "A\n<page_break>\nB\nC\nD" with two lines per page, expects "A", "B\nC" and "D", which shows that a page break starts the line count afresh. The original text already implies this, as "C\nD\nE" is a full page after a break.

Changing maxLines between texts assumes that PrepareText reads it on each call. That is probably so, since it is a plain settable member of the component, but it still has to be confirmed by running the test. I set it back to three afterwards so the replacement text runs under the same limit as before.

I keep the explicit click sequence, since it turns back from the middle page, a path the walk does not take. I only add the missing button checks to it. The replacement text also gains a look at its first page: the text must be "A" and Prev hidden before the click on Next. The close click stays last and still happens on that text's second page, because closing is probably tied to having reached the end.

@@ -220,6 +220,33 @@
 		Assert.True(Arrives(Base));
 	}
 
+	/// <summary>
+	/// Prepares the text and pages through it to the last page, back to the first and to the last
+	/// again. Every page on the way must show its text, with Prev hidden only on the first page
+	/// and Next only on the last.
+	/// </summary>
+	static void WalkPages(MUI_multipage_text m, GameObject prev, GameObject next, string text, params string[] pages)
+	{
+		int last = pages.Length - 1;
+		int at = 0;
+		Action check = () =>
+		{
+			Assert.Equal(pages[at], m.text.text);
+			Assert.Equal(at > 0, prev.activeSelf);
+			Assert.Equal(at < last, next.activeSelf);
+		};
+		m.PrepareText(text);
+		check();
+		foreach (int target in new[] { last, 0, last })
+			while (at != target)
+			{
+				bool forward = at < target;
+				MenuLevels.Click(forward ? next : prev);
+				at += forward ? 1 : -1;
+				check();
+			}
+	}
+
 	[Fact]
 	public void AMultipageTextPagesByItsButtons()
 	{
@@ -242,18 +269,31 @@
 		m.PrepareText("A\nB\n<page_break>\nC\nD\nE\nF");
 		Assert.Equal("A\nB", m.text.text);
 		Assert.False(prev.activeSelf);
+		Assert.True(next.activeSelf);
 		MenuLevels.Click(next);
 		Assert.Equal("C\nD\nE", m.text.text);
 		MenuLevels.Click(prev);
 		Assert.Equal("A\nB", m.text.text);
+		Assert.False(prev.activeSelf);
 		MenuLevels.Click(next);
 		MenuLevels.Click(next);
 		Assert.Equal("F", m.text.text);
 		Assert.False(next.activeSelf);
 		MenuLevels.Click(prev);
 		Assert.Equal("C\nD\nE", m.text.text);
+		Assert.True(next.activeSelf);
+		// A text that fits on one page shows neither button, even when prepared from a later page.
+		WalkPages(m, prev, next, "A\nB", "A\nB");
+		// With two lines per page, five lines take three pages, and a page break starts the line
+		// count afresh.
+		m.maxLines = 2;
+		WalkPages(m, prev, next, "A\nB\nC\nD\nE", "A\nB", "C\nD", "E");
+		WalkPages(m, prev, next, "A\n<page_break>\nB\nC\nD", "A", "B\nC", "D");
+		m.maxLines = 3;
 		// New text restarts the paging, so the next click reaches its second page and shows Prev.
 		m.PrepareText("A\n<page_break>\nC");
+		Assert.Equal("A", m.text.text);
+		Assert.False(prev.activeSelf);
 		MenuLevels.Click(next);
 		Assert.True(prev.activeSelf);
 		MenuLevels.Click(close);
